The train trigger gives no feedback while it runs. If a camera, button, path script or audio source is left unassigned in the Inspector, the first sign is a bare NullReferenceException when the bike reaches the trigger. A repeated bike entry is dropped without a word. After leaving the train, the train sound and path keep running and nothing says so. Calling the exit while no ride is active also passes unnoticed. Each of these should leave a clear console trace, and routine messages should be switchable per trigger. The ride's behaviour must not change.

The component hooks the bike to a train ride. OnTriggerEnter checks for the "bike" tag and the private isTrainOn flag, then calls Train_On. Train_On swaps CamMoto for CamTrain, hides UI_ButtonsSteering, enables _carPathScript, calls Train_Start, shows button_Train, sets the flag and stops bike point events. Train_Off reverses the camera and UI changes, clears the flag and asks mapManager for the exit interstitial. Train_Start and Train_Stop drive the path script and trainSoundGlobal, and Train_Horn plays a one-shot. Nothing in the class logs anything, and Start is empty.

The first gap is configuration. Eight public references are wired by hand: CamMoto, CamTrain, UI_ButtonsSteering, _carPathScript, button_Train, trainHorn, trainSoundGlobal and horn. If one is missing, the failure is deferred until the trigger fires. It then shows up as a NullReferenceException partway through Train_On, after some objects have already been toggled, and the message does not name the field. The empty Start is the natural place to check these once and name each missing one with a warning. I put that in a small helper that takes the null test as a bool plus the field name. That keeps Start readable and avoids eight near-identical if blocks. The check only warns and never throws or disables anything, so a scene that works today behaves the same.

The second gap is the silent branch in OnTriggerEnter. When a second bike collider enters during a ride, the combined condition fails and nothing happens. The existing comment explains why the guard is there, but at runtime there is no way to tell a blocked entry from a wrong tag. I add an else-if that repeats the tag check and logs that the entry was ignored because the ride is already active. Other tags stay quiet; they are not interesting. The comment above the condition remains true.

The third gap is the lifecycle. Train_On, Train_Off, Train_Start and Train_Stop each get a short message, so the console shows the order of events. That order matters because the class comment says Train_Off deliberately leaves movement and sound running, and Train_Stop is a separate call. I don't change that split. Doing so would change behaviour that the rest of the game probably relies on: a test calls Train_Stop and Train_Off independently. Instead, Train_Off reports when trainSoundGlobal is still playing at that point, and points at Train_Stop. That reference gets a null check so the diagnostic can never throw where it does not throw today. Train_Off also warns when it runs while isTrainOn is already false. This happens when the exit button or another caller triggers it twice, and then the interstitial request fires again.

Routine messages go through a LogTrain helper gated by a new public bool, logTrainEvents, defaulting to true, so the messages appear without setup. It can be turned off per trigger in the Inspector. Warnings for missing references and for the stray Train_Off bypass the flag, because they point at real misuse. Every message starts with a "[trainCAM]" prefix so the lines are easy to filter. I avoid reading the game object's name in the messages so that the log lines depend on nothing beyond Debug and the fields already used.

I considered logging in Train_Horn as well. The horn can be pressed many times per ride and its comment already explains the PlayOneShot layering, so a line per press would be noise. It stays as is.

Take an example. Suppose a scene has CamTrain unassigned and logTrainEvents left on. Today Start does nothing, and the first bike entry calls Train_On. It deactivates CamMoto and then throws on CamTrain.SetActive, leaving the player with no active camera and a bare exception. With the new code, Start logs "[trainCAM] CamTrain is not assigned in the Inspector." before play begins. The crash still happens at the same spot, but its cause is already named.

A second example is a normal ride. The bike enters and the console shows the Train_On message, then the Train_Start message. If a second collider enters, the ignored-entry line appears. Then Train_Stop logs, and Train_Off logs the restore. Because the sound has stopped, there is no still-playing note. If the player exits without Train_Stop, Train_Off logs the restore and then the note that the train sound is still playing. If Train_Off is called again, the not-active warning appears before the same restore steps, which still run as before.

Nothing here changes return values, object states or call order. The public names callers use stay the same, and the only new public member is the flag. A test for this should keep the existing assertions unchanged: camera and button states, isPlaying after Train_On, and the two horn one-shots. It should also capture log output and check three things: a repeated bike entry produces the ignored message rather than a second Train_On message; Train_Off without Train_Stop reports the playing sound; and a component with a null CamTrain warns from Start.

@@ -18,11 +18,37 @@
     public AudioSource trainSoundGlobal;                         // Audio Source Global Train Sound
     public AudioClip horn;                                       // Train Horn Sound
     private bool isTrainOn;                                      // activate the train cameras.
+    public bool logTrainEvents = true;                           // print train ride events to the console.
 
     // Use this for initialization
     void Start()
     {
+        // Report unassigned Inspector references up front; otherwise they only surface as a
+        // NullReferenceException once the bike reaches the trigger.
+        WarnIfMissing(CamMoto == null, "CamMoto");
+        WarnIfMissing(CamTrain == null, "CamTrain");
+        WarnIfMissing(UI_ButtonsSteering == null, "UI_ButtonsSteering");
+        WarnIfMissing(_carPathScript == null, "_carPathScript");
+        WarnIfMissing(button_Train == null, "button_Train");
+        WarnIfMissing(trainHorn == null, "trainHorn");
+        WarnIfMissing(trainSoundGlobal == null, "trainSoundGlobal");
+        WarnIfMissing(horn == null, "horn");
+    }
 
+    private void WarnIfMissing(bool missing, string fieldName)
+    {
+        if (missing)
+        {
+            Debug.LogWarning("[trainCAM] " + fieldName + " is not assigned in the Inspector.");
+        }
+    }
+
+    private void LogTrain(string message)
+    {
+        if (logTrainEvents)
+        {
+            Debug.Log("[trainCAM] " + message);
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -31,10 +57,15 @@
         {
             Train_On();
         }
+        else if (other.gameObject.tag == ("bike"))
+        {
+            LogTrain("Ignored bike trigger entry: train ride already active.");
+        }
     }
 
     void Train_On()
     {
+        LogTrain("Bike entered train trigger: switching to train camera and starting path.");
         CamMoto.SetActive(false);
         CamTrain.SetActive(true);
         UI_ButtonsSteering.SetActive(false);
@@ -47,11 +78,20 @@
 
     public void Train_Off()
     {
+        if (!isTrainOn)
+        {
+            Debug.LogWarning("[trainCAM] Train_Off called while no train ride is active.");
+        }
+        LogTrain("Leaving train: restoring bike camera and steering buttons.");
         CamMoto.SetActive(true);
         CamTrain.SetActive(false);
         UI_ButtonsSteering.SetActive(true);
         button_Train.SetActive(false);
         isTrainOn = false;
+        if (trainSoundGlobal != null && trainSoundGlobal.isPlaying)
+        {
+            LogTrain("Train sound still playing after Train_Off; call Train_Stop to halt path and sound.");
+        }
         mapManager.Instance.ShowInterstitial_ExitTrain();
     }
 
@@ -60,6 +100,7 @@
     // ==============================================
     public void Train_Start()
     {
+        LogTrain("Train_Start: starting path movement and train sound.");
         _carPathScript.TrainStart_CarPath();
         trainSoundGlobal.Play();
     }
@@ -68,6 +109,7 @@
     // ==============================================
     public void Train_Stop()
     {
+        LogTrain("Train_Stop: stopping path movement and train sound.");
         _carPathScript.TrainStop_CarPath();
         trainSoundGlobal.Stop();
     }
